The hip-weapon tests check the holstered state only partly, and the check differs from place to place. Only the first collider is checked for ignoring the pelvis. Drawing the weapon is never checked for restoring contact with the pelvis. The snap-back, the delayed return, the respawn, re-enabling the weapon and switching to a matching avatar each check at most the position and kinematic flag. Some check only that the weapon exists.

Wanted:
- Every way back to the hip should leave the whole holstered state.
- A drop just outside the snap radius should be covered.
- Picking the weapon up again should restart the return delay.
- A far drop's state messages should be checked over time.

Today the file's fullest check of the holstered state sits at the top of the first test. It checks that the weapon is within a millimetre of Hip, that it is kinematic, and that every layer-10 collider returned by Solid is a trigger. It also fetches the pelvis collider and asserts Physics.GetIgnoreCollision, but only for Solid(gun)[0]. Everywhere else the tests check less.

- After the rig moves, only the distance is checked.
- After grabbing, kinematic and the trigger flags are checked, but not whether the pelvis contact comes back.
- After the snap-back and after the delayed return, distance and kinematic are checked, and nothing about the colliders.
- After re-enabling, after the matching-avatar swap and after a respawn, the tests only assert that a single live weapon exists.

The header promises that grabbing "undoes all of this", including the ignore-collision with the pelvis. None of the assertions pins that part down.

The cause is simple: there is no single definition of "holstered" or "drawn" in the test class, so each test spells out whichever pieces it happened to care about. I want one helper for each state and every path in or out of the holster to go through them. Then a regression that forgets to re-ignore the pelvis on snap-back, or leaves one collider solid after a respawn, fails at once.

Take the first-collider problem as an example. Suppose the weapon has three layer-10 colliders and only the first is told to ignore the pelvis. The present Assert.True(Physics.GetIgnoreCollision(Solid(gun)[0], rigCol)) passes. With the new AssertHolstered, Assert.All over Solid(gun) runs the same GetIgnoreCollision against the pelvis, so it fails on the second collider. The helper also asserts NotEmpty on the collider array. The old code would throw on Solid(gun)[0] for an empty array, so nothing is loosened: an empty weapon still fails. Assert.All on an empty set would otherwise pass silently.

AssertHolstered keeps the exact checks the first test already made: the 0.001 tolerance against the recomputed Hip, isKinematic true, every collider a trigger and every collider ignoring the pelvis. AssertDrawn is the mirror image: isKinematic false, every collider not a trigger, and GetIgnoreCollision false against the pelvis. The pelvis collider becomes a small static property, because both helpers need it and the old local rigCol goes away with the block it lived in. Putting these next to Hip, Solid and Blade keeps the file's pattern of small static helpers with summary comments.

I considered having AssertDrawn also assert that the weapon is away from the hip. I leave position out of it, because the drawn state holds in the hand as well, where the weapon can be anywhere, including near the hip. The callers that care about distance keep their own explicit distance assertion, as the far-drop check already does with its "> 2f".

With the helpers in place, the existing tests change little. The first test's opening block collapses into AssertHolstered. The post-move check becomes AssertHolstered, so after Rig.Move the weapon must also still be kinematic and trigger-only, not merely in the right spot. The grab check becomes AssertDrawn, which adds the pelvis-contact restoration. After the weapon is re-enabled the test asserts AssertHolstered on the single live weapon. The rig has moved by (1, 0, 2) in that test, so this also pins that a fresh weapon comes up at the moved hip. The comment there is extended to say so. The avatar test and the recolour test get the same treatment for their returned or respawned weapon, with their comments amended.

In the snap-back test, the near drop and the far return now both end in AssertHolstered. While the far-dropped weapon waits, AssertDrawn runs alongside the existing distance check. That test also lacks a case between the two extremes. The comment says the near drop is 0.2 m from the hip, within the 0.3 m snap, and the far drop lands more than 2 m away. Nothing shows what happens just outside the snap radius. I add a drop at Hip plus 0.5 m along the pelvis forward axis. The weapon must stay drawn, more than 0.3 m from the hip, and then come back within the same 6.3 s bound the far drop uses. For that I give CarryAndDrop a Vector3 overload that forwards to the existing (x, y, z) version. A target relative to Hip is then easy to write, and the existing callers keep their literal coordinates unchanged.

I chose 0.5 m rather than something like 0.31 m on purpose. The gun is held with a grip offset from the controller, so the gun does not sit exactly where the controller goes. The near-drop comment already reasons about controller targets, not gun positions. A 0.2 m margin past the snap radius keeps the case about "outside the snap" and not about grip geometry. The assertion after the drop is only "> 0.3f", which matches the snap threshold stated in the existing comment.

A second gap is the return timer itself. The current far-drop test only shows that a single drop returns between 4.8 s and 6.3 s. It says nothing about a weapon that is picked up and dropped again while the timer runs. If the timer kept counting from the first drop, a player who re-grabs and re-throws would see the weapon fly out of place early. The new test drops far at (2, 1.5, 2), waits 4 s, picks the weapon up where it lies and drops it at (-2, 1.5, -2), then waits 2.5 s.

Counting from the first drop, that is 6.5 s, already past the 6.3 s by which a single drop is back. So a timer that did not restart would have the weapon holstered by then. Counting from the second drop, it is only 2.5 s, so the weapon must still be more than 2 m away and drawn. From a hip near (-0.3, 1, 0.1), the point (-2, ~0, -2) is roughly 2.9 m off, well past 2 m. A further 3.8 s brings the total after the second drop to 6.3 s, the same bound as before, and AssertHolstered must then hold. The test also asserts that only one weapon is live.

The network test has the same blind spot. It checks that a near drop sends a 0 then a 1. It never checks that a far drop sends the draw immediately and the holster only when the weapon actually returns. If the holster message were sent at release time, or never, another player would see the weapon in the wrong state for seconds.

I pull the "third bytes of SwordStateMessages since n" expression into a local function, because it is now evaluated four times. It returns an array, so each assertion sees a snapshot. After the far drop, the sequence must be just { 0 }. It must still be { 0 } at 4.8 s, and { 0, 1 } after 1.5 s more. Every one of those messages must carry FusionSword.MyEntityId in byte 0, just as the initial state message does, and the returned weapon must be fully holstered. The near-drop assertion keeps its expected { 0, 1 } and simply goes through the local function.

The other player's weapon part of that test stays as it is. Its assertions about triggers and ownership are already specific, and I have no holstered-state definition for a remote weapon beyond what it checks.

Finally the file header grows to mention the near and far drops, the restarted delay and the full holstered state on every way back. Nothing is renamed and no existing assertion is dropped or widened: every old check either stays or is now one step of a helper that checks strictly more.

@@ -1,8 +1,10 @@
 /*
  * Tests the railgun carried at the hip. Holstered, it follows a fixed pelvis-local point, is
  * kinematic, and its layer-10 colliders are triggers that ignore the pelvis collider; grabbing it
- * undoes all of this. Further tests cover the snap-back and the delayed return after a drop,
- * removal when the weapon is switched off or the avatar does not match, and the neon emission and
+ * undoes all of this, pelvis contact included. Further tests cover the snap-back, the delayed
+ * return after a drop (near or far) and its restart when the weapon is dropped again, and check
+ * that every way back to the hip leaves the full holstered state. They also cover removal when
+ * the weapon is switched off or the avatar does not match, and the neon emission and
  * red blade settings. The last test covers the holster state, which is sent as SwordStateMessage
  * and applied to another player's weapon. CarryAndDrop attaches the left hand, moves it and
  * detaches, waiting one frame after each step.
@@ -45,6 +47,41 @@
         static Material Blade(GameObject go) =>
             go.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials).Single(m => m.name.Contains("blade"));
 
+        /// <summary>
+        /// The pelvis collider that a holstered weapon must not touch.
+        /// </summary>
+        static Collider Pelvis => Rig.physicsRig.m_pelvis.GetComponent<Collider>();
+
+        /// <summary>
+        /// The full holstered state: within a millimetre of the hip, kinematic, and every layer-10
+        /// collider a trigger that physics keeps from touching the pelvis collider.
+        /// </summary>
+        static void AssertHolstered(GameObject gun)
+        {
+            Assert.True(Vector3.Distance(gun.transform.position, Hip) < 0.001f);
+            Assert.True(gun.GetComponent<Rigidbody>().isKinematic);
+            Collider[] solid = Solid(gun);
+            Assert.NotEmpty(solid);
+            Assert.All(solid, c => Assert.True(c.isTrigger));
+            Assert.All(solid, c => Assert.True(Physics.GetIgnoreCollision(c, Pelvis)));
+        }
+
+        /// <summary>
+        /// The drawn state, held or dropped: not kinematic, and every layer-10 collider solid and
+        /// colliding with the pelvis collider again.
+        /// </summary>
+        static void AssertDrawn(GameObject gun)
+        {
+            Assert.False(gun.GetComponent<Rigidbody>().isKinematic);
+            Collider[] solid = Solid(gun);
+            Assert.NotEmpty(solid);
+            Assert.All(solid, c => Assert.False(c.isTrigger));
+            Assert.All(solid, c => Assert.False(Physics.GetIgnoreCollision(c, Pelvis)));
+        }
+
+        // Same as the overload below, with the target given as one point.
+        static void CarryAndDrop(GameObject gun, Vector3 to) => CarryAndDrop(gun, to.x, to.y, to.z);
+
         // Takes the weapon in the left hand, carries it to (x, y, z) and lets go.
         static void CarryAndDrop(GameObject gun, float x, float y, float z)
         {
@@ -64,26 +101,21 @@
         public void OneWeaponIsHolsteredAtTheHipFreedWhenDrawnAndGoneWhenSwitchedOff()
         {
             // The holstered state: within a millimetre of the hip, kinematic, trigger colliders,
-            // and physics ignoring contact with the pelvis collider.
-            GameObject gun = Assert.Single(Live(Gun));
-            Assert.True(Vector3.Distance(gun.transform.position, Hip) < 0.001f);
-            Assert.True(gun.GetComponent<Rigidbody>().isKinematic);
-            Assert.All(Solid(gun), c => Assert.True(c.isTrigger));
-            Collider rigCol = Rig.physicsRig.m_pelvis.GetComponent<Collider>();
-            Assert.True(Physics.GetIgnoreCollision(Solid(gun)[0], rigCol));
-
-            // After the rig moves by (1, 0, 2), the weapon must sit at the recomputed hip point
-            // one frame later.
+            // and physics ignoring contact between every one of them and the pelvis collider.
+            GameObject gun = Assert.Single(Live(Gun));
+            AssertHolstered(gun);
+
+            // After the rig moves by (1, 0, 2), the weapon must be fully holstered at the
+            // recomputed hip point one frame later.
             Rig.Move(new Vector3(1f, 0f, 2f));
             Frames(1);
-            Assert.True(Vector3.Distance(gun.transform.position, Hip) < 0.001f);
-
-            // Holding the weapon must undo the holster: it becomes non-kinematic and its colliders
-            // become solid.
+            AssertHolstered(gun);
+
+            // Holding the weapon must undo the holster: it becomes non-kinematic, its colliders
+            // become solid and they collide with the pelvis again.
             Rig.physicsRig.leftHand.Attach(gun);
             Frames(1);
-            Assert.False(gun.GetComponent<Rigidbody>().isKinematic);
-            Assert.All(Solid(gun), c => Assert.False(c.isTrigger));
+            AssertDrawn(gun);
             Rig.physicsRig.leftHand.Detach();
 
             try
@@ -96,9 +128,9 @@
             }
             finally { Menu.Select("dalvanix Avatar/Hip weapon/Hip weapon enabled"); }
             // Turning the weapon back on brings it back within one frame, unlike the 3.5 s wait
-            // after turning it off.
-            Frames(1);
-            Assert.Single(Live(Gun));
+            // after turning it off, and holstered at the hip of the moved rig.
+            Frames(1);
+            AssertHolstered(Assert.Single(Live(Gun)));
         }
 
         [Fact]
@@ -106,17 +138,43 @@
         {
             GameObject gun = Assert.Single(Live(Gun));
             CarryAndDrop(gun, -0.3f, 1.3f, 0.2f);   // 0.2 m from the hip, within the 0.3 m snap
-            Assert.True(Vector3.Distance(gun.transform.position, Hip) < 0.001f);
-            Assert.True(gun.GetComponent<Rigidbody>().isKinematic);
+            AssertHolstered(gun);
+
+            // Let go 0.5 m in front of the hip, outside the snap, the weapon stays drawn where it
+            // was dropped, and comes back within the same 6.3 s as a drop far away.
+            CarryAndDrop(gun, Hip + Rig.physicsRig.m_pelvis.forward * 0.5f);
+            Assert.True(Vector3.Distance(gun.transform.position, Hip) > 0.3f);
+            AssertDrawn(gun);
+            Seconds(6.3f);
+            AssertHolstered(gun);
 
             // Dropped far away, the weapon stays where it fell at 4.8 s and is back at the hip,
-            // kinematic, by 6.3 s. Only one weapon is live, so the return reuses the same object.
+            // fully holstered, by 6.3 s. Only one weapon is live, so the return reuses the same
+            // object.
             CarryAndDrop(gun, 2f, 1.5f, 2f);
             Seconds(4.8f);
             Assert.True(Vector3.Distance(gun.transform.position, Hip) > 2f);   // still where it fell
+            AssertDrawn(gun);
             Seconds(1.5f);                                                       // 5 s delay, then the fly-back
-            Assert.True(Vector3.Distance(gun.transform.position, Hip) < 0.001f);
-            Assert.True(gun.GetComponent<Rigidbody>().isKinematic);
+            AssertHolstered(gun);
+            Assert.Single(Live(Gun));
+        }
+
+        [Fact]
+        public void PickingTheWeaponUpAgainRestartsTheReturnDelay()
+        {
+            // Dropped far away, then picked up and dropped far away again 4 s later. At 6.5 s
+            // after the first drop, past the 6.3 s by which a single drop is back, the weapon
+            // must still lie where it fell, because the delay counts from the second drop.
+            GameObject gun = Assert.Single(Live(Gun));
+            CarryAndDrop(gun, 2f, 1.5f, 2f);
+            Seconds(4f);
+            CarryAndDrop(gun, -2f, 1.5f, -2f);
+            Seconds(2.5f);
+            Assert.True(Vector3.Distance(gun.transform.position, Hip) > 2f);   // 2.5 s after the second drop
+            AssertDrawn(gun);
+            Seconds(3.8f);                                                       // 6.3 s after the second drop
+            AssertHolstered(gun);
             Assert.Single(Live(Gun));
         }
 
@@ -141,11 +199,11 @@
             Seconds(1.5f);
             Assert.Empty(Live(Gun));
 
-            // The avatar dalvanix_Other counts as matching: the weapon is back one frame after the
-            // swap.
+            // The avatar dalvanix_Other counts as matching: the weapon is back, holstered at the
+            // hip, one frame after the swap.
             Rig.SwapAvatar(Level.MakeAvatar("dalvanix_Other"));
             Frames(1);
-            Assert.Single(Live(Gun));
+            AssertHolstered(Assert.Single(Live(Gun)));
         }
 
         [Fact]
@@ -180,12 +238,14 @@
             Color asBuilt = Blade(Assert.Single(Live(Gun))).GetColor("_BaseColor");
             try
             {
-                // The recolour is checked on a weapon respawned after enabling it. Its blade
-                // becomes (0.85, 0.05, 0.04), while the navy material keeps a different colour.
+                // The recolour is checked on a weapon respawned after enabling it, which comes up
+                // holstered. Its blade becomes (0.85, 0.05, 0.04), while the navy material keeps a
+                // different colour.
                 SwordRecolor.Enabled.Value = true;
                 Menu.Select("dalvanix Avatar/Hip weapon/Respawn weapon");
                 Frames(1);
                 GameObject gun = Assert.Single(Live(Gun));
+                AssertHolstered(gun);
                 Assert.Equal(new Color(0.85f, 0.05f, 0.04f, 1f), Blade(gun).GetColor("_BaseColor"));
                 Material navy = gun.GetComponentsInChildren<MeshRenderer>().SelectMany(r => r.sharedMaterials).First(m => m.name.Contains("navy"));
                 Assert.NotEqual(new Color(0.85f, 0.05f, 0.04f, 1f), navy.GetColor("_BaseColor"));
@@ -210,11 +270,25 @@
             GameObject gun = Assert.Single(Live(Gun));
             var state = Server.Messages.Last(m => m.Type == "SwordStateMessage");
             Assert.Equal(new byte[] { (byte)FusionSword.MyEntityId, 0, 1 }, state.Bytes);   // id, holstered
+            // Third bytes of the SwordStateMessages sent since the given message count.
+            byte[] Sent(int from) => Server.Messages.Skip(from).Where(m => m.Type == "SwordStateMessage").Select(m => m.Bytes[2]).ToArray();
             // A carry and drop near the hip must send exactly two SwordStateMessages, whose third
             // bytes are 0 and then 1.
             int n = Server.Messages.Count;
             CarryAndDrop(gun, -0.3f, 1.3f, 0.2f);
-            Assert.Equal(new byte[] { 0, 1 }, Server.Messages.Skip(n).Where(m => m.Type == "SwordStateMessage").Select(m => m.Bytes[2]));
+            Assert.Equal(new byte[] { 0, 1 }, Sent(n));
+
+            // A drop far away sends only the draw at once; the holster follows with the return,
+            // after the 5 s delay and the fly-back. Both carry the weapon's own id.
+            n = Server.Messages.Count;
+            CarryAndDrop(gun, 2f, 1.5f, 2f);
+            Assert.Equal(new byte[] { 0 }, Sent(n));
+            Seconds(4.8f);
+            Assert.Equal(new byte[] { 0 }, Sent(n));
+            Seconds(1.5f);
+            Assert.Equal(new byte[] { 0, 1 }, Sent(n));
+            Assert.All(Server.Messages.Skip(n).Where(m => m.Type == "SwordStateMessage"), m => Assert.Equal((byte)FusionSword.MyEntityId, m.Bytes[0]));
+            AssertHolstered(gun);
 
             // The other player's weapon, holstered and drawn by its owner.
             GameObject other = Level.SpawnCrate(DalvanixMod.RailgunBarcode, new Vector3(0f, 1f, 3f), Quaternion.identity);
